A stored fetcher's settings are one encrypted parameter string. To change a single value, such as a renewed client secret, a caller has to decrypt the string, take the old entry out, escape and append the new one, encrypt it again and find the fetcher itself. We want to set or remove individual parameters of a named fetcher, and of a plain parameter string, with every other parameter and the fetcher's own place in the list kept. A value that would damage its neighbours must be refused with the configuration left as it was. Existing calls must behave as before.

What exists today covers two ends of the job and leaves out the middle. RemoveSpecificParameter takes all entries of a key out of a parameter string, and UpdateConfigurationFetchers takes a complete settings string, encrypts it and puts a fetcher in the last place of the list. Nothing changes one value of a fetcher that is already stored, so every caller that wants this has to assemble the steps itself.

The steps are easy to get slightly wrong. The string has to be decrypted, the old entry removed, the new value escaped, the entry glued on with the right separator, and the result encrypted. EditPage already walks part of this road: it calls RemoveSpecificParameter for authenticationMode and escapes a password by hand before formatting it into a string. Fetchers such as the one that stores an access token build their "key:value" entries with String.Format in the same manual way.

Order is the second cost. If a changed fetcher goes through UpdateConfigurationFetchers it ends up in the last place, because that is what the method is for. Whether a moved fetcher is then chosen differently for a URL depends on code elsewhere and still has to be checked, but a change of one password should not raise that question at all. Changing the settings on the element where it stands avoids it.

I therefore want two layers. The lower one works on a plain parameter string: SetSpecificParameter sets one key, and SetSpecificParameters applies a dictionary of changes. The upper one, UpdateFetcherSettings, finds the fetcher by name, decrypts its settings, applies the changes and stores the encrypted result. The lower layer is public as well, since code that composes settings before any fetcher exists has the same need.

I considered stretching UpdateConfigurationFetchers to replace a fetcher of the same name. That would change what existing callers get: today a call puts the fetcher in the last place, and a second fetcher with an equal name is accepted. Its array argument also belongs to appending, as the caller sizes it. Leaving that method alone and only pointing from its summary to the new one is the safer course.

Setting a key should leave the rest of the string recognisable. With "server:intranet;clientsecret:old;mode:forms" and a new secret of "a:b;c", the present route is to remove the key, which gives "server:intranet;mode:forms", and then append the escaped entry by hand, so the secret moves to the end. The new method returns "server:intranet;clientsecret:a\:b\;c;mode:forms". The entry stays second, and the escaping is no longer something a caller can forget.

Duplicates need a rule. RemoveSpecificParameter already drops every entry of the key and compares keys without regard to case, so setting should treat the same entries as belonging together. From "a:1;B:2;b:3;;c:4", setting b to 9 gives "a:1;B:9;c:4": the first match decides the position, the second is dropped, and the blank entry disappears as it does on removal. I keep the stored spelling of the key, here the capital B, because some reader may probably compare it exactly. A key that is not there yet goes to the end in the spelling the caller gives.

To make sure that removing and setting agree on what an entry is, the splitting without blank entries and the key comparison move into two small helpers that both use. The condition in RemoveSpecificParameter is the same as before, only expressed through them: blank entries are skipped, the part before the first unescaped colon is unescaped and trimmed, and the comparison is OrdinalIgnoreCase. Its results do not change.

The awkward case is a backslash in a value. The format escapes only ':' and ';', and Unescape turns only those two pairs back, so a backslash has no escaped form of its own. Take the first example with a new secret of "abc\". Joined up, it reads "server:intranet;clientsecret:abc\;mode:forms", and the semicolon after the backslash now counts as escaped. The string splits into two entries instead of three, and mode has vanished into the secret.

The tempting repair is to write a doubled backslash and collapse it on reading. I do not want that, since settings already saved may hold doubled backslashes that mean exactly what they say, a network path for instance, and they would suddenly read differently. The saved format has to stay. Instead, the joining step splits its own result again and compares it with the entries it was given; if they differ, it throws an ArgumentException. Comparing the entries themselves matters, because a count alone can come out right when one border is lost and another is gained.

This check is about the whole string, so it depends on position. A value ending in a single backslash is accepted in the last entry, where no separator follows and it reads back intact, and is refused in front of another entry. Equally, if the existing last entry ends that way, appending a new key is refused rather than merging the two. I find this acceptable: what can be stored faithfully is stored, and the rest fails loudly. Surrounding spaces are a milder matter, as the code that reads the pairs trims the values; I leave that as it is.

A null value means that the parameter is to go, which lets one dictionary carry both changes and removals. An empty string is different and stores an empty value. Removing the last parameter leaves an empty string, and UpdateFetcherSettings stores that as it is instead of encrypting it; likewise it does not try to decrypt settings that are null or empty. A fetcher without settings can thus receive its first parameter through the same call.

UpdateFetcherSettings returns false when no fetcher has the given name, including when the configuration has no fetcher list. Names are compared exactly, and the first match is taken if there are several, because two names that differ only in case may be two deliberate entries. The new settings are worked out completely before anything is assigned, so a refused value leaves the configuration untouched even if earlier changes in the same dictionary were fine. Like UpdateConfigurationFetchers, it changes only the object it is given; saving remains the caller's step.

Tests should pin the two worked examples exactly, plus appending a missing key, removal through null, and a string with a trailing semicolon. For the backslash they should cover refusal in the middle, acceptance at the end, and an embedded backslash before a semicolon. On the fetcher level I would check that the other fetchers and the order stay, that an unknown name gives false, that empty settings accept a first parameter, and that after an ArgumentException the stored settings equal the earlier ones. One case for RemoveSpecificParameter with mixed case and blank entries guards the shared helpers.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Settings of the preview service (App_Data/FetcherConfiguration.xml and appSettings) and the
     /// "key:value;key:value" parameter strings of the fetchers, where '\' escapes ':' and ';'.
+    /// Single parameters can be set or removed, in a string or in a stored fetcher's settings.
     /// </summary>
     public static partial class Util
     {
@@ -81,6 +82,7 @@
         /// <summary>
         /// Copies the configuration's fetchers into fetchersToWrite, puts the given fetcher (its
         /// settings encrypted) in the last place and makes that the configuration's fetcher list.
+        /// UpdateFetcherSettings changes the settings of a fetcher that is in the list already.
         /// </summary>
         public static void UpdateConfigurationFetchers(configuration config, configurationFetcher[] fetchersToWrite, string assembly, string name, string className, string urlPrefix, string settings)
         {
@@ -97,6 +99,24 @@
             config.Fetchers = fetchersToWrite;
         }
 
+        /// <summary>
+        /// Sets the given parameters in the encrypted settings of the first fetcher with the name; a
+        /// null value removes the parameter. The other parameters and the fetcher's place stay.
+        /// Returns false when the configuration holds no such fetcher.
+        /// </summary>
+        public static bool UpdateFetcherSettings(configuration config, string name, IDictionary<string, string> changes)
+        {
+            int index = Array.FindIndex(config.Fetchers ?? new configurationFetcher[0], fetcher => fetcher.name == name);
+            if (index < 0)
+            {
+                return false;
+            }
+            var stored = config.Fetchers[index].settings;
+            var settings = SetSpecificParameters(string.IsNullOrEmpty(stored) ? stored : SingleServerEncryptor.Decrypt(stored), changes);
+            config.Fetchers[index].settings = string.IsNullOrEmpty(settings) ? settings : SingleServerEncryptor.Encrypt(settings);
+            return true;
+        }
+
         public static bool IsNullOrEmptyInput(params string[] inputs)
         {
             return inputs.Any(string.IsNullOrEmpty);
@@ -115,8 +135,39 @@
         /// </summary>
         public static string RemoveSpecificParameter(string parameters, string key)
         {
-            return string.Join(";", SplitUnescaped(parameters ?? string.Empty, ';')
-                .Where(entry => entry.Trim().Length > 0 && !string.Equals(Unescape(SplitUnescaped(entry, ':')[0]).Trim(), key, StringComparison.OrdinalIgnoreCase)));
+            return string.Join(";", SplitParameterEntries(parameters).Where(entry => !IsEntryOfKey(entry, key)));
+        }
+
+        /// <summary>
+        /// The parameter string with the unescaped value set for the key. The first entry of the key
+        /// keeps its place and spelling, further ones are dropped, and a new key goes to the end.
+        /// A null value removes the key. Throws an ArgumentException when the entries could not be
+        /// told apart afterwards.
+        /// </summary>
+        public static string SetSpecificParameter(string parameters, string key, string value)
+        {
+            if (value == null)
+            {
+                return RemoveSpecificParameter(parameters, key);
+            }
+            var entries = SplitParameterEntries(parameters);
+            int index = entries.FindIndex(entry => IsEntryOfKey(entry, key));
+            var escapedKey = index < 0 ? EscapeSpecialCharacters(key) : SplitUnescaped(entries[index], ':')[0];
+            var changed = entries.Where(entry => !IsEntryOfKey(entry, key)).ToList();
+            changed.Insert(index < 0 ? changed.Count : index, escapedKey + ":" + EscapeSpecialCharacters(value));
+            return JoinParameterEntries(changed);
+        }
+
+        /// <summary>
+        /// The parameter string with all the given changes made, each as by SetSpecificParameter.
+        /// </summary>
+        public static string SetSpecificParameters(string parameters, IDictionary<string, string> changes)
+        {
+            foreach (var change in changes)
+            {
+                parameters = SetSpecificParameter(parameters, change.Key, change.Value);
+            }
+            return parameters;
         }
 
         /// <summary>
@@ -137,6 +188,19 @@
         public static string GetSmartPreviewsVersion()
         {
             return typeof(Util).Assembly.GetName().Version.ToString();
+        }
+
+        /// <summary>
+        /// The entries of a parameter string, still escaped and without the blank ones.
+        /// </summary>
+        private static List<string> SplitParameterEntries(string parameters)
+        {
+            return SplitUnescaped(parameters ?? string.Empty, ';').Where(entry => entry.Trim().Length > 0).ToList();
+        }
+
+        private static bool IsEntryOfKey(string entry, string key)
+        {
+            return string.Equals(Unescape(SplitUnescaped(entry, ':')[0]).Trim(), key, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -166,5 +230,19 @@
         {
             return text.Replace("\\:", ":").Replace("\\;", ";");
         }
+
+        /// <summary>
+        /// Joins escaped entries to a parameter string. The format has no escape for '\' itself, so
+        /// one in front of a ';' can shift the borders of the entries; such a string is refused.
+        /// </summary>
+        private static string JoinParameterEntries(List<string> entries)
+        {
+            var parameters = string.Join(";", entries);
+            if (!SplitUnescaped(parameters, ';').SequenceEqual(entries))
+            {
+                throw new ArgumentException("The parameters cannot be stored: a '\\' stands directly before a ';'.");
+            }
+            return parameters;
+        }
     }
 }
